When packing an archive fails, today the output folder can end up with no archive for that datafile, or with a half-written one under the real name. The launcher picks the first archive with the prefix, so it would either find nothing or load a broken file. A failed pack should leave the previous archive untouched. Only a complete archive should ever carry the prefix name.

For each datafile the loop builds the SQLite database and the blank placeholder files in a temporary work folder. It then deletes every archive in the output folder that matches the prefix plus "-*.zip", and only after that calls ZipFile.CreateFromDirectory directly at the final zipPath. The order is the problem. The old archives are gone before anything new exists. If zipping throws, for example because the disk is full or a file is locked, the folder is left either empty for that prefix or holding a partly written prefix-version.zip. The comment above the deletion says the launcher takes the first archive with the prefix, so a truncated archive under that name is the worst case. When the exception escapes, Directory.Delete(work, true) is also skipped and the work folder stays in the temp directory.

I want the archive written under a name the launcher's pattern does not match, and moved into place only once it is complete. Appending ".part" to zipPath does this. The name then ends in ".part", so neither the launcher's prefix lookup nor our own GetFiles pattern ending in ".zip" will pick it up. Once CreateFromDirectory has finished, the old archives are deleted and File.Move renames the part file to zipPath. I thought about keeping the current order and deleting a partial zip in a catch block. That still loses the previous archive on every failure, so it only fixes half the problem. I also thought about zipping into the work folder itself, but CreateFromDirectory would then be archiving a folder that contains its own output.

There are a few edge cases. A part file left by an earlier failed run has to go first, because CreateFromDirectory refuses to overwrite an existing file. File.Delete does nothing when the file does not exist, so it is safe to call every time. Rebuilding the same version also still works: the existing prefix-version.zip matches the pattern, it is deleted, and File.Move does not hit an existing destination. The work folder should be removed whether or not zipping succeeds, so its deletion moves into a finally around the zip call. The success path stays the same: the same final name, the same console line, and old versions still removed.

Take an output folder holding eticsdatafile-1.0.zip and a run with version 1.1. Today 1.0 is deleted and then 1.1 is written in place. If that write fails, the folder is left with nothing or a broken eticsdatafile-1.1.zip, and the temp work folder stays behind. With the new order, eticsdatafile-1.1.zip.part is written first. On failure, eticsdatafile-1.0.zip is still there, the part file is ignored by the launcher and cleared on the next run for version 1.1, and the work folder is gone. On success the folder ends with only eticsdatafile-1.1.zip, exactly as before.

A test should check three things. First, a forced zip failure leaves the earlier archive present and no new name matching the prefix pattern. Second, a stale part file does not block the next run. Third, packing the same version twice ends with a single archive.

@@ -52,12 +52,24 @@
                 foreach (string name in blankPdfs[i])
                     File.WriteAllBytes(Path.Combine(work, name), blankPdf);
 
+                // Build the archive under a name the launcher does not look for, so a failed run
+                // neither leaves a half-written archive with the prefix nor loses the previous one.
+                string zipPath = Path.Combine(outputFolder, datafiles[i, 0] + "-" + version + ".zip");
+                string partPath = zipPath + ".part";
+                File.Delete(partPath);
+                try
+                {
+                    ZipFile.CreateFromDirectory(work, partPath);
+                }
+                finally
+                {
+                    Directory.Delete(work, true);
+                }
+
                 // The launcher takes the first archive with the prefix, so older versions go.
                 foreach (string old in Directory.GetFiles(outputFolder, datafiles[i, 0] + "-*.zip"))
                     File.Delete(old);
-                string zipPath = Path.Combine(outputFolder, datafiles[i, 0] + "-" + version + ".zip");
-                ZipFile.CreateFromDirectory(work, zipPath);
-                Directory.Delete(work, true);
+                File.Move(partPath, zipPath);
                 Console.WriteLine("DataPack: " + zipPath);
             }
             return 0;
